A cave enemy acts on its view and attack range updates from the moment it is spawned. Whoever spawns it has no way to make it wait, for example while a group is still being placed or an entrance is playing. Let a spawner ask a cave enemy to hold its range updates and let them through later. Nothing sensed in the meantime may be lost, though repeats for the same range and unit type can count as one. A dead or reused enemy must not carry a hold over. Enemies that are never asked to wait behave as they do today.

Both range handlers do their work as soon as they are called. They unbox args to a UnitType and go straight into the switch that picks the category, and the class comment says the Monster base handler follows. Nothing between the cast and the switch asks whether the enemy is meant to react yet, so the spawner cannot delay it.

I know that the building side of the program takes these actors from a pool and calls Init on them, and that it also fetches a CaveSpawnEnemyActor from the map by a stored key. That suits a switch on the actor itself: set it after Init, look the actor up later, and turn it off. A public bool property, HoldRangeUpdates, is enough. It starts false, so existing callers keep the behaviour they have.

The simplest version would return early while the hold is on and forget the update. That is wrong here, because an update reports a change. A building already inside the range when the hold ends may cause no further change, so the enemy could stand next to it and never react. The held updates therefore have to be remembered and delivered on release.

Another way is to switch the range triggers off and build them again later. I don't like it, because setting up the ranges also registers the update handlers, and doing that twice might register them twice. It would also depend on how the range handlers behave when disabled, which I would have to check. Holding at the top of the two handlers keeps the whole feature in this class and leaves the triggers counting as usual.

What I keep for each held update is the range, the unit type and the target the handler was given. On release I call the same handler again with that target and the type boxed anew, so the category event and the base handler both run through the normal path. I store the target because the base handler may use it, and passing null or guessing at the right object would be a risk.

Repeats are folded: one entry per pair of range and unit type. The category events probably tell listeners that an amount has changed and leave them to read the current value, in which case one event after the wait says as much as ten. That the base handler is equally happy with a single call per type is an assumption still to be checked. Folding also keeps the list short however long the hold lasts, since it can't grow beyond the number of unit types times two ranges.

Take an enemy whose attack range reports Visitor, then Visitor again, then CommonBuild. Today the attack handler runs its switch three times, at once. With the hold on, it runs the switch for none of them, and the list ends up with two entries, Visitor and CommonBuild. Setting HoldRangeUpdates to false then replays Visitor first and CommonBuild second. With the hold never set, all three go through immediately, as now.

A second case is the same type in both ranges. If DefenseBuild is reported by the view range and then by the attack range, these are two separate entries, because the range is part of the comparison. Release calls the view handler and then the attack handler, in the order the updates arrived. Visitor and Risker also stay separate even though both count as residents, so a release may raise the resident event twice. That is harmless and keeps the base handler informed of each type.

Release needs some care about re-entry. A listener woken by the first replayed update could turn the hold back on or cause the enemy's death. So I take one entry off the front at a time and check the flag and the count before each. If the hold returns midway, the remaining entries stay in the list in their order; if the list is emptied, the loop simply ends. A foreach over the list would throw as soon as something changed it.

Lifetime matters because the actor is pooled. A hold left over from an earlier life would make a new enemy silently ignore everything, and leftover entries would describe units from another place. Init therefore drops both the flag and the list, and does so before base.Init, since the base may already set up ranges there. The consequence for callers is that the property must be set after Init, and its summary says so. The death block does the same drop right after the collider is disabled, so a later release replays nothing for a dead enemy.

The cast stays ahead of the hold check in both handlers, so an argument that is not a boxed UnitType still throws at the moment it arrives and not at some later release. The hold is deliberately narrow: it covers range updates only. Whether an enemy with a hold also stops walking depends on the rest of its behaviour, so the property's summary promises only that the updates wait. The class comment also has to mention the hold, because it describes each update being turned into an event directly.

Tests should pin down a few things. With the default, updates pass at once and in order. With the hold on, no category event is raised, and release gives one replay per range and type in order of first arrival. Setting the property to the value it already has does nothing. Turning the hold on again from inside a listener keeps the rest waiting. After death or a fresh Init the property reads false and nothing old is replayed.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy spawned at a cave. It keeps its EnemyVo for the death report. Its view and
  * attack ranges are sphere triggers. Each range update is turned into a per-category event
- * according to the unit type that changed, before the Monster base handler runs. On death it
+ * according to the unit type that changed, before the Monster base handler runs. A spawner can
+ * hold these updates back and let them through later, once per range and unit type. On death it
  * reports to CaveModel by enemy id and entry building id, not to a battle parser.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaveSpawnEnemyActor : Monster
@@ -14,10 +16,28 @@
     /// </summary>
     private EnemyVo m_EnemyVo;
 
+    /// <summary>
+    /// One range update that arrived while updates were held.
+    /// </summary>
+    private struct HeldRangeUpdate
+    {
+        public RangeType Range;
+        public UnitType Type;
+        public IEventListener<RangeEventType> Target;
+    }
+
+    private bool m_HoldRangeUpdates = false;
+
+    // Held updates in order of arrival, at most one per range and unit type.
+    private readonly List<HeldRangeUpdate> m_HeldRangeUpdates = new List<HeldRangeUpdate>();
+
     // 角色单位初始化
     public override void Init(ActorVo vo)
     {
         m_EnemyVo = vo as EnemyVo;
+
+        // The actor is pooled, so a hold from an earlier life must not reach the new enemy.
+        DropHeldRangeUpdates();
 
         base.Init(vo);
 
@@ -109,6 +129,8 @@
         // args is unboxed to UnitType, so the range handler must pass a boxed UnitType or the cast
         // throws. Visitor, VisitorBus and Risker all count as residents.
         UnitType type = (UnitType)args;
+        // A held update comes back through this handler on release.
+        if (TryHoldRangeUpdate(RangeType.Attack, type, target)) return;
         switch (type)
         {
             case UnitType.DefenseBuild:
@@ -137,6 +159,7 @@
     {
         // Same mapping as the attack handler, but it raises the ViewRange events.
         UnitType type = (UnitType)args;
+        if (TryHoldRangeUpdate(RangeType.View, type, target)) return;
         switch (type)
         {
             case UnitType.DefenseBuild:
@@ -167,6 +190,8 @@
             // hidden and the collider switched off.
             m_Vo.IsDead = true;
             m_ColliderHandler.Enabled = false;
+            // A dead enemy has no use for what it sensed while waiting.
+            DropHeldRangeUpdates();
 
             if (m_HpParser != null) m_HpParser.Type = HpBarType.AlwaysHide;
             // The entry building id is passed along with the death message.
@@ -177,6 +202,64 @@
             Model<CaveModel, CaveModelEventType>.Instance.SetCaveSpawnEnemyDead(m_EnemyVo.Id, m_EnemyVo.EntryBuildId);
         }
     }
+
+    /// <summary>
+    /// While true, view and attack range updates wait instead of being handled. Setting it back to
+    /// false handles them in order of arrival, once per range and unit type. Set it after Init,
+    /// which clears it; death clears it too.
+    /// </summary>
+    public bool HoldRangeUpdates
+    {
+        get
+        {
+            return m_HoldRangeUpdates;
+        }
+
+        set
+        {
+            if (m_HoldRangeUpdates == value) return;
+            m_HoldRangeUpdates = value;
+            if (!value) ReleaseHeldRangeUpdates();
+        }
+    }
+
+    // Returns true if the update was held and must not be handled now.
+    private bool TryHoldRangeUpdate(RangeType range, UnitType type, IEventListener<RangeEventType> target)
+    {
+        if (!m_HoldRangeUpdates) return false;
+
+        for (int i = 0; i < m_HeldRangeUpdates.Count; i++)
+        {
+            if (m_HeldRangeUpdates[i].Range == range && m_HeldRangeUpdates[i].Type == type) return true;
+        }
+
+        HeldRangeUpdate held = new HeldRangeUpdate();
+        held.Range = range;
+        held.Type = type;
+        held.Target = target;
+        m_HeldRangeUpdates.Add(held);
+        return true;
+    }
+
+    private void ReleaseHeldRangeUpdates()
+    {
+        // A listener may hold again or kill the enemy, so both conditions are checked every time.
+        while (!m_HoldRangeUpdates && m_HeldRangeUpdates.Count > 0)
+        {
+            HeldRangeUpdate held = m_HeldRangeUpdates[0];
+            m_HeldRangeUpdates.RemoveAt(0);
+
+            if (held.Range == RangeType.Attack) AttackRangeUpdateHandler(held.Target, held.Type);
+            else ViewRangeUpdateHandler(held.Target, held.Type);
+        }
+    }
+
+    private void DropHeldRangeUpdates()
+    {
+        m_HoldRangeUpdates = false;
+        m_HeldRangeUpdates.Clear();
+    }
+
     public EnemyVo EnemyVo {
         get {
             return m_EnemyVo;
